CreateAssociation does its rejection checks, translation lookup, label building and enum matching in one deeply nested body. It tests association.AssociationNode for null again after it has already been ruled out, searches for each language's first translation entry again for every category, and handles missing translations and missing child nodes with separate nested branches. This makes the rules for a record set group hard to follow and risky to change. Please simplify the logic so that each rule appears once and the category loop reads straight through. Results, group order, labels and the cases that return null must stay the same.

CreateAssociation turns an association into a RecordSetGroupsDefinition, and the rules it applies are simple. It rejects unsuitable input, resolves the enum type, gathers translations per language, and then builds one RecordSetGroup per category node. The trouble is that these rules are spread over repeated checks and nested branches, so a reader has to work out which conditions can really occur.

The null handling shows this best. The first guard returns null when association?.AssociationNode is null, so everything after it works on a non-null node collection. Even so, the SingleOrDefault call still uses AssociationNode?., and the check on enumType tests AssociationNode against null once more. Neither can ever fire. The category filter has the same flaw: x?.Key allows for a null node, but the earlier Any call reads x.Key on every node before the method can get that far, so a null node would already have thrown.

I want one rejection condition at the top that covers the null collection, the wrong association name and the unknown key. The || operator evaluates from left to right and stops at the first true operand, so Any still runs only when the collection is non-null and the name matches. The enumType check has to stay separate, because it depends on the provider call, but it shrinks to a test of enumType alone.

Translations are the next source of nesting. Today translationLookup is null when translationCsvInterpreters is null, so the loop body needs a branch around the whole label section. If I substitute an empty sequence before ToLookup, a missing collection becomes a list with no languages, and the inner foreach simply does nothing. The label is then only the category text, exactly as it is now.

Inside that branch, the two chained FirstOrDefault calls pick the first entry of each language group, and they run again for every category although the answer does not depend on the category. I move that choice next to the lookup, so that each language is paired once with its AssociationTranslation. The loop is left with the one step that really varies by category, which is the search for an identifier with the right suffix.

I considered going further and grouping the interpretation results themselves, then reading AssociationTranslations only when a category needs it. I reject that because the present ToLookup applies the indexer to every result immediately, even for an association with no categories. If the indexer throws for a missing key, a lazy version would hide that failure in some cases. Keeping the same element selector in ToLookup avoids the question. A dictionary keyed by language is also unsuitable, because two results for the same language would make it throw, whereas the lookup accepts them and the first one wins.

The new list keeps the whole AssociationTranslation instead of its TranslationList. With the list stored directly, I would need a null-conditional call on it, and an entry whose TranslationList is null would then pass silently, whereas today it throws. Keeping the entry means the null-conditional operator still guards only a missing entry, and a language without a match still reaches AppendTranslationToBuilder with a null value.

Enum matching is a separate job, so it gets its own private method, FindEnumEntries, which takes the enum type and a sequence of names. The loop only selects the Value of each child node whose Key equals the constant Value, and it falls back to an empty sequence when AssociationNode1 is null. The method looks up each name by Name.DefaultValue and drops the names without a match. It returns a List of EnumEntry, the same type that the RecordSetGroup constructor receives now. The label loop stays in CreateAssociation, since it is short once the surrounding branch is gone.

Take an association with Id 7 and a category node with Id 3 and the text "Limits", whose Value children are "Low", "Bogus" and "High", while the enum defines High and then Low. The present code starts the builder with "Limits", reads the translations under "A7", searches for identifiers ending in ".3", and collects Low and High. The new code uses the same key, the same suffix and the same starting text. FindEnumEntries looks up the three names in turn, finds nothing for "Bogus", and returns Low and then High, because the order comes from the child nodes and not from the enum.

Now take the same category with translationCsvInterpreters set to null and no child nodes. At present, both nested branches are skipped, and a group labelled "Limits" is added with an empty list. Under the new code, the language list is empty, entryNames is null and is replaced by an empty sequence, and the same group with an empty list is added. A value that appears twice among the children also keeps giving two entries, since neither form removes duplicates. If EnumEntries is null, every lookup gives null and the list is empty in both forms.

Nothing outside this method has to change. The public signature stays as it is, and the new method is private. The comment on the lookup should now also say that only the first entry of each language group is used, because that decision moves there from the loop. The comment inside the loop then only has to explain the null passed for a missing match.

Tests should pin down the null results for a null association, a wrong name, an unknown root key and a data type that is not an enum. They should also cover a category without children, a value with no matching entry, and entries returned in child-node order. On the translation side, the cases worth fixing are null translation results, a language without a matching identifier, and two results for one language where only the first supplies the text. These are the places where a flattened loop could most easily drift from the nested one.

@@ -36,63 +36,46 @@
 
 		public static AssociationDefinition CreateAssociation(ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition association, IEnumerable<ITranslationCsvInterpretationResult> translationCsvInterpreters, EngpXmlInterpretedObjectProvider engpXmlInterpretedObjectProvider)
 		{
-			if (association?.AssociationNode == null || !Equals(association.AssociationName, AssociationName))
-				return null;
-
-			if (association.AssociationNode.Any(x => !RootContentNodeKeys.Contains(x.Key)))
+			if (association?.AssociationNode == null
+				|| !Equals(association.AssociationName, AssociationName)
+				|| association.AssociationNode.Any(x => !RootContentNodeKeys.Contains(x.Key)))
 				return null;
 
 			// SingleOrDefault throws if the root holds two DataTypeName nodes; with none, null is
 			// passed to the provider.
-			var dataTypeName = association.AssociationNode?.SingleOrDefault(x => x.Key == DataTypeName)?.Value;
+			var dataTypeName = association.AssociationNode.SingleOrDefault(x => x.Key == DataTypeName)?.Value;
 			var enumType = engpXmlInterpretedObjectProvider.GetDataTypeDefinition(dataTypeName) as IEnumDataTypeDefinition;
 
-			if (association.AssociationNode == null || enumType == null)
+			if (enumType == null)
 				return null;
 
 			var recordSetGroups = new List<RecordSetGroup>();
 			// Groups the translation results by language, keeping for each the entry stored under
 			// "A" plus the association Id, so Id 7 gives "A7"; without translation results the
-			// label is only the category text.
-			var translationLookup = translationCsvInterpreters?.ToLookup(x => x.Language,
-																		 y => y.AssociationTranslations[$"A{association.Id}"]);
+			// label is only the category text. Only the first entry of each language group is used.
+			var languageTranslations = (translationCsvInterpreters ?? Enumerable.Empty<ITranslationCsvInterpretationResult>())
+				.ToLookup(x => x.Language, y => y.AssociationTranslations[$"A{association.Id}"])
+				.Select(x => new { Language = x.Key, AssociationTranslation = x.FirstOrDefault()?.FirstOrDefault() })
+				.ToList();
 			
-			foreach (var recordSetCategoryNode in association.AssociationNode.Where(x => x?.Key == Category))
+			foreach (var recordSetCategoryNode in association.AssociationNode.Where(x => x.Key == Category))
 			{
-				var recordSetGrouping = new List<EnumEntry>();
-				var groupIdentifier = recordSetCategoryNode.Value;
-				var builder = new StringBuilder(groupIdentifier);
+				var builder = new StringBuilder(recordSetCategoryNode.Value);
 
-				if (translationLookup != null)
+				// Category translations are found by suffix, so category node Id 3 gives ".3"
+				// and matches any identifier ending in ".3".
+				var translationItemIdentifier = $".{recordSetCategoryNode.Id}";
+				foreach (var languageTranslation in languageTranslations)
 				{
-					// Category translations are found by suffix, so category node Id 3 gives ".3"
-					// and matches any identifier ending in ".3".
-					var translationItemIdentifier = $".{recordSetCategoryNode.Id}";
-					foreach (var languageTranslations in translationLookup)
-					{
-						// Only the first entry of each language group is searched; with no match,
-						// null is still passed for that language.
-						var recordSetCategoryTranslation = languageTranslations.FirstOrDefault()?
-																			.FirstOrDefault()?
-																			.TranslationList.FirstOrDefault(x => x.Identifier.EndsWith(translationItemIdentifier));
-						LocalizedStringHelper.AppendTranslationToBuilder(builder, languageTranslations.Key, recordSetCategoryTranslation?.Value);
-					}
+					// With no match, null is still passed for that language.
+					var recordSetCategoryTranslation = languageTranslation.AssociationTranslation?
+						.TranslationList.FirstOrDefault(x => x.Identifier.EndsWith(translationItemIdentifier));
+					LocalizedStringHelper.AppendTranslationToBuilder(builder, languageTranslation.Language, recordSetCategoryTranslation?.Value);
 				}
 
 				// A category node without child nodes contributes no values.
-				if (recordSetCategoryNode.AssociationNode1 != null)
-				foreach (var categoryValue in recordSetCategoryNode.AssociationNode1)
-				{
-					if (categoryValue.Key == Value)
-					{
-						// A value without a matching enum entry is skipped.
-						var enumEntry = enumType.EnumEntries?.FirstOrDefault(x => x.Name.DefaultValue == categoryValue.Value);
-						if (enumEntry != null)
-						{
-							recordSetGrouping.Add(enumEntry);
-						}
-					}
-				}
+				var entryNames = recordSetCategoryNode.AssociationNode1?.Where(x => x.Key == Value).Select(x => x.Value);
+				var recordSetGrouping = FindEnumEntries(enumType, entryNames ?? Enumerable.Empty<string>());
 
 				// Every category adds a group, even one with no matching entries, labeled with the
 				// builder text cast to LocalizedString.
@@ -101,5 +84,17 @@
 
 			return new RecordSetGroupsDefinition(association.Id, recordSetGroups);
 		}
+
+		/// <summary>
+		/// Returns the enum entries with the given default names, in the order of the names.
+		/// A name without a matching enum entry is skipped.
+		/// </summary>
+		private static List<EnumEntry> FindEnumEntries(IEnumDataTypeDefinition enumType, IEnumerable<string> entryNames)
+		{
+			return entryNames
+				.Select(entryName => enumType.EnumEntries?.FirstOrDefault(x => x.Name.DefaultValue == entryName))
+				.Where(x => x != null)
+				.ToList();
+		}
 	}
 }
